When the server stand-in starts, the constructor writes out the game's host name and the server's loopback address twice, once for GAME_HOSTS and once for EngineLoop.Hosts. The two mappings must always agree, so each value should be stated only once, with both mappings ending up exactly as they are today.

The constructor ends by announcing the server in two forms. It sets the environment variable GAME_HOSTS to a single string of host name, equals sign and address, then clears UnityEngine.EngineLoop.Hosts and stores the same address under the same host name. Both the host name and the loopback prefix with Port are therefore separate literals in two statements. If someone changes one and misses the other, nothing fails at compile time. The game would probably then reach the stand-in by one route and not by the other, which is hard to trace from a failing test.

I want one method that owns the mapping, takes the address as its argument and holds the host name as a local constant. Two locals in the constructor would also remove the repetition, but they would leave it spelling out how the mapping is stored. A static method next to FindData keeps that detail in one place, and it can be static because it touches only process-wide state and its argument. The host name does not need to be a parameter, since there is only one.

The results must not move. With Port equal to 50123, GAME_HOSTS today receives the host name, an equals sign and the loopback address ending in :50123, and Hosts receives that address under the host name. Under the new lines the address is built once from the same prefix and Port, and the variable is composed as host, "=" and address, so both values are character for character the same. The order also stays: the variable is set first, then Hosts is cleared, then the entry is stored. The clearing matters because a second server in the same test process gets its own port, and only its entry should remain.

Nothing public changes, so tests that simply construct a GameServerProcess need no adjustment. A useful check would construct a server and assert that Hosts holds exactly one entry, that its address ends with the server's Port, and that GAME_HOSTS equals that entry's key and value joined by an equals sign.

@@ -56,9 +56,7 @@
                     lock (Requests) Requests.Add(request);
                 }
             });
-            Environment.SetEnvironmentVariable("GAME_HOSTS", "game-api.example=http://127.0.0.1:" + Port);
-            UnityEngine.EngineLoop.Hosts.Clear();
-            UnityEngine.EngineLoop.Hosts["game-api.example"] = "http://127.0.0.1:" + Port;
+            MapGameHost("http://127.0.0.1:" + Port);
         }
 
         public void Write(string route, string content)
@@ -68,6 +66,19 @@
             string path = Path.Combine(DataDir, route);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Sends the game's host to the address, in GAME_HOSTS and in EngineLoop.Hosts alike.
+        /// </summary>
+        static void MapGameHost(string address)
+        {
+            const string host = "game-api.example";
+            Environment.SetEnvironmentVariable("GAME_HOSTS", host + "=" + address);
+            // Clearing first drops the entry of any server started earlier in this test process,
+            // so only the newest address is left.
+            UnityEngine.EngineLoop.Hosts.Clear();
+            UnityEngine.EngineLoop.Hosts[host] = address;
         }
 
         static string FindData()
